A loss bonus arrives with a comment, but the player never gets to read it. The bonus dialog shows only the amount and the standard chips text, and the news-feed row always ends with the same stock line, so whatever was written to explain the bonus is lost.

Show the comment in both places: above the standard text in the dialog, and instead of the stock line in the news feed. The feed has room for one short line, so a long comment should be visibly shortened there. Bonuses with no comment, or a blank one, must look as they do now.

LossbonusEventArgs carries two pieces of data of its own, Amount and Comment. Amount reaches the player through Title, which formats it into the heading text. Comment is a plain string property next to it, and neither view draws on it: the dialog text is built from Title and the NOTIFICATION_CHIPS_TEXT string, and the small line of the news-feed row is a fixed Language.Get call. The network code does fill the comment in when it constructs the event, so the value is there at the moment the view is built and is simply left unused.

In the dialog I want the comment inside the text passed to CreateTexts, on its own line above the standard sentence. The call passes null just after the heading, and that slot is tempting, but a subtitle is probably laid out for a few words, whereas a comment can be a full sentence. The second argument of CreateTexts already receives a formatted sentence, so it is the better home for free text. The standard sentence has to stay, because it is given ButtonText and so refers to the button below it.

The news-feed row is tighter. Its second line is a rectangle 24 high, placed 2 below the title, and I do not want to add a third line because I do not know that the row has height to spare. So the comment takes the place of the stock text there. The amount stays in the title above, which means the row still says what was granted, and the second line now says why.

The raw comment is not safe to drop into a one-line rectangle. It may hold line breaks, tabs or leading spaces. I normalise it once, in CommentLine, by splitting on white space, discarding empty pieces and joining with single spaces. Both views use that result. For the dialog this flattens any deliberate line breaks, which I accept: the body then always has the comment on one logical line and the standard text on the next, and the two views never disagree about whether there is a comment.

Blank handling falls out of the same step. A null or empty Comment gives an empty string straight away, and one made only of spaces splits into no pieces and joins to an empty string too. In either case DialogText returns exactly the Language.Format result used today, and NewsFeedSubtitle returns the NOTIFICATION_BOX_BONUS_FROM_CASION text. Null is a real case to cover, since the class has a parameterless constructor that leaves Comment unset.

For length I cap the feed text at 60 characters, counting the three dots. Shorten looks backwards for a space from the last position that still leaves room for the dots, so it normally ends on a whole word. If there is no space it cuts hard at 57 characters, stepping back one more if that would split a surrogate pair. One oddity remains: a short word followed by a very long unbroken one is cut after the short word. That reads acceptably and is not worth more code. The dialog does not shorten, because it is the place to read the full comment.

Take a comment of "  Cashback\r\nfor   Monday ". Today the dialog body is just the standard chips text and the feed shows the stock line. With the new lines, CommentLine gives "Cashback for Monday", the dialog body becomes that, a line break, then the standard text, and the feed's second line reads "Cashback for Monday".

A longer one is "Thank you for playing with us this week, here is a little something back", which is 72 characters. The dialog shows all of it. In the feed the backward search starts at index 57, which is the space right after "little", so the result is "Thank you for playing with us this week, here is a little..." at exactly 60 characters. Today the feed shows none of this.

The helpers are private, so they do not become part of what XmlSerializer writes for this event; it only handles public members. Amount, Comment and the constructor keep their shape, so creating the event works as before. Two things still have to be checked on screen: that 60 characters of the news_feed_item_text_small style fit the row's width, and that the dialog wraps a long comment properly. It is also worth confirming with whoever writes these comments that they are meant for players, since the text now goes out as written and is not translated.

A test should pin down the blank cases first: null, empty and white space only must give today's texts in both views. Then it should cover a comment with a line break, one of exactly 60 characters that passes through whole, one of 61 that is shortened to at most 60 including the dots, and a long one without spaces that comes out at 60. The dialog text for the long comments should hold the full wording followed by the standard sentence.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus granted after losses, as a news-feed row or a bonus dialog whose button opens the
  * chips store. The dialog has a heading but no subtitle. CreateView deletes the event before
- * building either view.
+ * building either view. If the event carries a comment, the dialog puts it above its text and the
+ * news-feed row shows it, shortened if need be, in place of its standard second line.
  */
 using System;
 
@@ -11,7 +12,13 @@
 public class LossbonusEventArgs : ServerEventArgs
 {
 	public long Amount { get; set; }
+	/// <summary>
+	/// Text shown to the player along with the bonus. Null or blank if there is none.
+	/// </summary>
 	public string Comment { get; set; }
+
+	// Longest comment, dots included, for the single small line of the news-feed row.
+	private const int NewsFeedCommentLength = 60;
 
 	[XmlIgnoreAttribute]
 	public override ServerEventType Type { get { return ServerEventType.Bonuses; } }
@@ -33,6 +40,41 @@
 	private string Title { get { return Language.Format("NOTIFICATION_BONUS_CHIPS_VALUE", Utility.ToDisplayCurrencyString(Amount, useShortForm: false, isLong: false, separated: true, showThousandSeparators: true, isPoints: false)); } }
 	private string ButtonText { get { return Language.Get("MORE_CHIPS").ToUpperInvariant(); } }
 
+	/// <summary>
+	/// The comment on one line with single spaces, or an empty string if it is missing or blank.
+	/// </summary>
+	private string CommentLine
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(Comment))
+			{
+				return string.Empty;
+			}
+			// A null separator array splits on any white space, line breaks included.
+			return string.Join(" ", Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
+
+	private string DialogText
+	{
+		get
+		{
+			var loText = Language.Format("NOTIFICATION_CHIPS_TEXT", ButtonText);
+			var loComment = CommentLine;
+			return loComment.Length == 0 ? loText : loComment + "\n" + loText;
+		}
+	}
+
+	private string NewsFeedSubtitle
+	{
+		get
+		{
+			var loComment = CommentLine;
+			return loComment.Length == 0 ? Language.Get("NOTIFICATION_BOX_BONUS_FROM_CASION") : Shorten(loComment, NewsFeedCommentLength);
+		}
+	}
+
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style, int _Index)
 	{
 		DeleteEvent();
@@ -46,7 +88,7 @@
 												Language.Get("NOTIFICATION_BONUS").ToUpperInvariant(),
 												null,
 												UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchNotificationIcon("notification_chips_box"), false),
-												UIDialogNotificationContent.CreateTexts(Title, Language.Format("NOTIFICATION_CHIPS_TEXT", ButtonText), true),
+												UIDialogNotificationContent.CreateTexts(Title, DialogText, true),
 									new Func<Action, UIContentButton[]>(_Close =>
 									{
 										return new UIContentButton[]
@@ -74,6 +116,26 @@
 		MenuStore.Instantiate(UIStore.PageType.Chips, null, null, false);
 	}
 
+	/// <summary>
+	/// Cuts the text at a space where possible and ends it with dots, within the given length.
+	/// </summary>
+	private static string Shorten(string _Text, int _MaxLength)
+	{
+		const string DOTS = "...";
+		if (_Text.Length <= _MaxLength)
+		{
+			return _Text;
+		}
+		int loCut = _Text.LastIndexOf(' ', _MaxLength - DOTS.Length);
+		if (loCut <= 0)
+		{
+			loCut = _MaxLength - DOTS.Length;
+			// Do not split a surrogate pair.
+			if (char.IsHighSurrogate(_Text[loCut - 1])) { loCut--; }
+		}
+		return _Text.Substring(0, loCut) + DOTS;
+	}
+
 	private UINode CreateNewsFeedView(UINode _Group, Rect _SuggestedRect, int _IndexInList)
 	{
 		return UINewsFeedUtility.CreateNewsFeedView(_Group,
@@ -84,7 +146,7 @@
 															// The subtitle starts 2 below the bottom of the
 															// title, which is placed at y 26 and is 28 high.
 															var loTitleView = UIText.Create(_View, "text", new Rect(0, 26, _View.RectInLCS.width, 28), Title.ToUpperInvariant(), UIRender.GetStyle("news_feed_item_text"));
-															UIText.Create(_View, "text_small", new Rect(0, loTitleView.Rect.yMax + 2, _View.RectInLCS.width, 24), Language.Get("NOTIFICATION_BOX_BONUS_FROM_CASION"), UIRender.GetStyle("news_feed_item_text_small"));
+															UIText.Create(_View, "text_small", new Rect(0, loTitleView.Rect.yMax + 2, _View.RectInLCS.width, 24), NewsFeedSubtitle, UIRender.GetStyle("news_feed_item_text_small"));
 														});
 	}
 }
